A pet's place in formation currently depends on its position in the set of active pets. When one pet is lost, every pet behind it shifts at the next ten-second check. A lost pet also stays in that set until the check, so if its unit is reused meanwhile, the controller steers it or recycles it.

Pets should keep their place while they fly. Newcomers should fill the frontmost gap, and gaps still open at the check should be closed by moving as few pets as possible. A pet that leaves should be dropped promptly, unleashed, with nothing remembered about it. Replacement timing should stay as it is.

The controller has no notion of a pet owning a place. FixedUpdate walks activePets with a counter i and passes that counter to MovePet as the slot. The counter advances for dead entries too, so the others hold still for a while, but only until the ten-second check builds goodPets and swaps it in. From then on the dead entry no longer takes up an index and everyone behind it moves forward by one.

Take three pets A, B and C at indices 0, 1 and 2, and lose A. Until the check runs, B and C still get 1 and 2. Afterwards B gets 0 and C gets 1, so both surviving pets change position because of a loss that has nothing to do with them. If a replacement D launches in the same step, it joins at the end with 2, and all three places have new occupants. The natural result would be D taking the empty place while B and C stay put.

Underneath that is a weaker assumption: the iteration order of a HashSet is treated as meaningful. It follows insertion order for a fresh set in practice, but the type promises nothing of the sort, and a set that has had removals can hand out freed positions in another order. A formation place should be data the controller stores, not something read off a container.

The second problem is how long a lost pet lingers. DespawnPetForItem recycles the pet and clears petItems, but leaves the pet in activePets. The per-step loop only asks whether an entry is non-null and active. Recycle probably returns the unit to a pool, so the same object can become active again in another role before the check. Say a check at time 100 sets nextCollapse to 110, A is lost at 103 and its unit is back in use at 105. For about five seconds that unit passes the loop's test and is handed to MovePet with slot 0, as though it were still ours.

The leftovers in prevPos and petAddedTimes have the same cause. Neither dictionary is ever trimmed along with activePets. If a unit returns as our pet and its old prevPos is 3000 units from where it now stands, then with a fixed step of 0.02 seconds its first velocity comes out at 150000 units per second, and the facing code takes that seriously. For a pet with no history the same expression gives zero, and the line after it falls back to the master's forward, which is what a newcomer should get.

I want one record per pet holding its slot, its join time and its previous position, stored in a single dictionary keyed by the pet. That puts everything the formation remembers under one lifetime: the record is created in AddPet and vanishes when the pet leaves. Keeping the two existing dictionaries and adding a third for slots would also work, but then three removals must stay in step at every exit, and that is exactly the sort of bookkeeping that has already been missed here.

A newcomer takes the lowest slot nobody holds. With an empty formation that yields 0, 1, 2 in launch order, so a first launch looks as it does today. A pet added again while it is still flying keeps its slot but gets a fresh record, which restarts the one-second blend just as overwriting petAddedTimes does now. I considered tying the slot to the item's position among the pet slots, but AddPet receives only the pet, and it is public, so I would rather not change what it needs.

Stable slots alone would let holes stay open for good if a lost pet is never replaced. The ten-second check closes holes today, so I keep that rhythm but move fewer pets. With n pets flying, only those holding a slot of n or higher move, each into the lowest free slot. In the example without a replacement, two pets remain, so C goes from 2 to 0 and B keeps 1. There is always a free slot below n while any pet sits at n or beyond, so the result is compact and no slot is held twice.

The order within the step matters. Closing ranks has to come after the launch loop; otherwise C would move into the gap a moment before D arrives to fill it. I therefore remember whether the check is due, let the launches happen, and only then close whatever is still empty. When D launches in that same step it takes slot 0, B and C keep 1 and 2, and nobody has to move.

Lost pets should be dropped every step rather than every ten seconds. The pass only looks for an unusable entry and rebuilds nothing unless it finds one, so the usual cost is one walk over a small set. When it does rebuild, it copies the survivors instead of removing the lost keys, because looking up a destroyed Unity object by its hash is not something I want to depend on. Unlike A in the earlier timeline, a unit dropped just after 103 and active again at 105 is no longer in the set and is left alone.

The item check needs care because of this. Today an item's entry is dropped if its pet is null or inactive. If a dropped pet's unit has been reactivated elsewhere, that test would consider it healthy and the item would never get a replacement. Asking instead whether the pet still has a place in the formation covers both the inactive and the reused case. I keep this test on the ten-second schedule, because removing the item entry at the moment of loss would bring replacements sooner, and that is a gameplay change nobody wants from this.

Despawning has to follow the same rule. A pet still in formation gives up its place, is taken off the leash and is then recycled. One that has already been dropped is not recycled again, since its unit may belong to someone else by then, while the item's last used time is still stamped. Releasing the leash on the way out means the unit does not go back as a kinematic trigger, and doing it before Recycle leaves Recycle the final say over the unit's state.

Autopilot enumerates petController.activePets, and CombatUnit adds this component at run time, so the field has to stay a public HashSet of CombatUnit. When a pet leaves I swap in a copy of the set without it rather than removing it in place, so a loop already running over the old set is not broken. That loop will see dead pets for one step at most instead of several seconds, which should only help it. MovePet and AddPet keep their signatures. OnEnable has to clear the records together with the set, or old slots would count as taken.

The tests worth having are mostly about slots. Launch three pets and expect 0, 1 and 2; lose the first and expect the others unchanged until the check; then expect either a replacement in 0 or, without one, only the last pet moved. One more should deactivate a pet, step once, reactivate its unit and confirm that it is neither moved nor recycled, while its item still gets a replacement at the next check once its cooldown allows. A last one should put a unit back into formation far from where it last flew and check that its first facing follows the master.

@@ -2,10 +2,11 @@
  * Keeps a combat unit's pets in formation around it. Each item in the unit's pet slots spawns a
  * pet once the item's cooldown ends. The pet is despawned again, restarting that cooldown, when
  * the unit cannot be targeted, when a scenario disables it, or when this component is disabled.
- * FixedUpdate drives everything: it measures the master's velocity, prunes dead entries every ten
- * seconds, launches or recycles pets, then calls MovePet for each active pet with its index as a
- * formation slot. Leashed pets are kinematic triggers whose positions MovePet writes directly, and
- * TogglePetLeash hands them back to physics.
+ * FixedUpdate drives everything: it measures the master's velocity, drops lost pets, launches or
+ * recycles pets, then calls MovePet for each active pet with the formation slot that pet holds. A
+ * pet keeps its slot while it flies; only gaps still open at the ten-second check are closed, by
+ * moving up the pets at the back. Leashed pets are kinematic triggers whose positions MovePet
+ * writes directly, and TogglePetLeash hands them back to physics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 public class PetController : MonoBehaviour
   	{
   	/// <summary>
-  	/// Pets currently flown in formation, and their iteration order supplies the slot index MovePet
-  	/// uses. The set is cleared in OnEnable and rebuilt without destroyed or inactive pets every
-  	/// ten seconds.
+  	/// Pets currently flown in formation. Iteration order means nothing; each pet's slot is kept in
+  	/// places. The set is cleared in OnEnable, and a pet that is despawned, destroyed or inactive
+  	/// is dropped by swapping in a new set, so a running enumeration is never disturbed by a
+  	/// departure.
   	/// </summary>
   	public HashSet<CombatUnit> activePets = new HashSet<CombatUnit>();
   	
   	/// <summary>
-  	/// Time after which FixedUpdate next prunes stale entries; starting at zero makes the first
-  	/// step prune.
+  	/// Time after which FixedUpdate next frees items whose pet is gone and closes gaps in the
+  	/// formation; starting at zero makes the first step do so.
   	/// </summary>
   	private float nextCollapse;
   	/// <summary>
@@ -32,15 +34,33 @@
   	private Dictionary<Item, CombatUnit> petItems = new Dictionary<Item, CombatUnit>();
   	private CombatUnit master;
   	/// <summary>
-  	/// Each pet's position at its previous MovePet call, used to estimate the pet's velocity for
-  	/// facing.
-  	/// </summary>
-  	private Dictionary<CombatUnit, Vector3> prevPos = new Dictionary<CombatUnit, Vector3>();
-  	/// <summary>
-  	/// Time AddPet registered each pet. MovePet reads this entry by indexer to fade the pet into
-  	/// formation, so every pet it moves must have gone through AddPet.
-  	/// </summary>
-  	private Dictionary<CombatUnit, float> petAddedTimes = new Dictionary<CombatUnit, float>();
+  	/// Everything remembered about one pet while it flies in formation. AddPet creates it and it is
+  	/// discarded as a whole when the pet leaves, so a unit that comes back later starts afresh.
+  	/// </summary>
+  	private class FormationPlace {
+  	  /// <summary>
+  	  /// Formation slot handed to MovePet. No two pets hold the same one.
+  	  /// </summary>
+  	  public int slot;
+  	  /// <summary>
+  	  /// Time AddPet registered the pet, used to fade it into formation.
+  	  /// </summary>
+  	  public float joinedTime;
+  	  /// <summary>
+  	  /// False until MovePet has placed the pet once, while prevPos means nothing yet.
+  	  /// </summary>
+  	  public bool hasPrevPos;
+  	  /// <summary>
+  	  /// The pet's position at its previous MovePet call, used to estimate its velocity for facing.
+  	  /// </summary>
+  	  public Vector3 prevPos;
+  	}
+  	
+  	/// <summary>
+  	/// The place of each pet in activePets. MovePet reads its entry by indexer, so every pet it
+  	/// moves must have gone through AddPet.
+  	/// </summary>
+  	private Dictionary<CombatUnit, FormationPlace> places = new Dictionary<CombatUnit, FormationPlace>();
   	private Vector3 prevMasterPos;
   	private Vector3 masterVel;
   	/// <summary>
@@ -55,6 +75,7 @@
   
     public void OnEnable() {
       activePets.Clear();
+      places.Clear();
       awoke = true;
     }
     
@@ -80,9 +101,14 @@
   		else masterVel = (transform.position - prevMasterPos) * (1.0f / Time.deltaTime);
   		prevMasterPos = transform.position;
   		
-  		// Every ten seconds, dead pet entries are dropped for items still sitting in active slots,
-  		// which lets the launch loop below spawn a replacement.
-  		if (Time.time > nextCollapse) {
+  		// Destroyed or inactive pets give up their places before anything below looks at the
+  		// formation.
+  		DropLostPets();
+  		
+  		// Every ten seconds, entries whose pet has left the formation are dropped for items still
+  		// sitting in active slots, which lets the launch loop below spawn a replacement.
+  		bool checkDue = Time.time > nextCollapse;
+  		if (checkDue) {
   		  nextCollapse = Time.time + 10;
   		  
   		  // look for missing items
@@ -90,20 +116,10 @@
   		    Item item = slot.item;
   		    if (item == null || !item.gameObject.activeInHierarchy) continue;
   		    if (petItems.ContainsKey(item)) {
-  		      if (petItems[item] == null || !petItems[item].gameObject.activeInHierarchy) petItems.Remove(item);
+  		      // Being active is not enough: a lost pet's unit may already be back in another role.
+  		      if (petItems[item] == null || !places.ContainsKey(petItems[item])) petItems.Remove(item);
   		    }
   		  }
-  		  
-  		  // look for missing pets
-  		  HashSet<CombatUnit> goodPets = new HashSet<CombatUnit>();
-  		  // A new set is built and swapped in, because removing from activePets while enumerating
-  		  // it would throw.
-  		  foreach (CombatUnit pet in activePets) {
-  		    if (pet == null) continue;
-  		    if (!pet.gameObject.activeInHierarchy) continue;
-  		    goodPets.Add(pet);
-  		  }
-  		  activePets = goodPets;
   		}
   		
   		bool sensorInRange = true;
@@ -140,14 +156,15 @@
         }
   		}
   		
+  		// This waits until after the launches, so a replacement gets the first chance to fill a gap
+  		// and nobody has to move for it.
+  		if (checkDue) CloseRanks();
+  		
   		// update existing pets
-  		int i = 0;
-  		// i advances even for skipped pets, so the remaining pets keep their formation slots.
   		foreach (CombatUnit pet in activePets) {
   		  if (pet != null && pet.gameObject.activeInHierarchy) {
-  		    MovePet(pet, i);
-  		  }
-  		  i++;
+  		    MovePet(pet, places[pet].slot);
+  		  }
   		}
   	}
   	
@@ -223,8 +240,13 @@
   
   		Zigfrak.Throw(ZigEvent.SpawnedPet, gameObject, null);
   		activePets.Add(pet);
+  		// A pet that is added again keeps the slot it holds, and a newcomer takes the lowest free
+  		// one. The record itself is always new, so no old position is carried over.
+  		FormationPlace place = new FormationPlace();
+  		place.slot = places.ContainsKey(pet) ? places[pet].slot : FreeSlot();
   		// Starts the one-second blend into formation in MovePet.
-  		petAddedTimes[pet] = Time.time;
+  		place.joinedTime = Time.time;
+  		places[pet] = place;
   	}
   	
   	public void DespawnPetForItem (Item petAsItem) {
@@ -232,8 +254,86 @@
   	  // FixedUpdate checks through IsCooldownOver before respawning.
   	  if (!petItems.ContainsKey(petAsItem)) return;
   	  petAsItem.SetLastUsedTime();
-  	  if (petItems[petAsItem] != null) petItems[petAsItem].Recycle();
+  	  // Only a pet still in formation is recycled. One that was dropped earlier is already gone,
+  	  // and its unit may be in use elsewhere by now.
+  	  CombatUnit pet = petItems[petAsItem];
+  	  if (pet != null && LeaveFormation(pet)) pet.Recycle();
   	  petItems.Remove(petAsItem);
+  	}
+  	
+  	/// <summary>
+  	/// Takes an existing pet out of formation: its slot becomes free, its record is discarded and
+  	/// its leash is released. Returns false, doing nothing, if the pet is not in formation.
+  	/// </summary>
+  	private bool LeaveFormation (CombatUnit pet) {
+  	  if (!places.Remove(pet)) return false;
+  	  TogglePetLeash(pet, false);
+  	  
+  	  // A new set is swapped in, because someone may be enumerating activePets right now.
+  	  HashSet<CombatUnit> remaining = new HashSet<CombatUnit>(activePets);
+  	  remaining.Remove(pet);
+  	  activePets = remaining;
+  	  return true;
+  	}
+  	
+  	/// <summary>
+  	/// Drops every destroyed or inactive pet from the formation and releases the leash of those
+  	/// that still exist. The remaining pets keep their slots.
+  	/// </summary>
+  	private void DropLostPets () {
+  	  bool lostAny = false;
+  	  foreach (CombatUnit pet in activePets) {
+  	    if (pet == null || !pet.gameObject.activeInHierarchy) {
+  	      lostAny = true;
+  	      break;
+  	    }
+  	  }
+  	  if (!lostAny) return;
+  	  
+  	  // The survivors are copied instead of removing the lost pets, so that no destroyed object
+  	  // has to be looked up as a key.
+  	  HashSet<CombatUnit> goodPets = new HashSet<CombatUnit>();
+  	  Dictionary<CombatUnit, FormationPlace> goodPlaces = new Dictionary<CombatUnit, FormationPlace>();
+  	  foreach (KeyValuePair<CombatUnit, FormationPlace> entry in places) {
+  	    CombatUnit pet = entry.Key;
+  	    if (pet == null) continue;
+  	    if (!pet.gameObject.activeInHierarchy) {
+  	      TogglePetLeash(pet, false);
+  	      continue;
+  	    }
+  	    goodPets.Add(pet);
+  	    goodPlaces[pet] = entry.Value;
+  	  }
+  	  activePets = goodPets;
+  	  places = goodPlaces;
+  	}
+  	
+  	/// <summary>
+  	/// Fills gaps in the formation from the back. With n pets, only those in slot n or beyond move,
+  	/// each to the lowest free slot, so no more pets move than there are gaps to fill.
+  	/// </summary>
+  	private void CloseRanks () {
+  	  int count = places.Count;
+  	  foreach (FormationPlace place in places.Values) {
+  	    // While any pet sits at count or beyond, at least one slot below count is free.
+  	    if (place.slot >= count) place.slot = FreeSlot();
+  	  }
+  	}
+  	
+  	/// <summary>
+  	/// Returns the lowest formation slot that no pet holds.
+  	/// </summary>
+  	private int FreeSlot () {
+  	  int slot = 0;
+  	  while (IsSlotTaken(slot)) slot++;
+  	  return slot;
+  	}
+  	
+  	private bool IsSlotTaken (int slot) {
+  	  foreach (FormationPlace place in places.Values) {
+  	    if (place.slot == slot) return true;
+  	  }
+  	  return false;
   	}
   	
   	/// <summary>
@@ -345,15 +445,17 @@
         
         // For the first second after AddPet the result is blended from the plain lerped position,
         // easing new pets into formation.
-        float paMod = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(Time.time - petAddedTimes[pet]));
+        FormationPlace place = places[pet];
+        float paMod = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(Time.time - place.joinedTime));
         if (paMod < 1.0f) desiredPos = Vector3.Lerp(lerped, desiredPos, paMod);
         
         pet.transform.position = desiredPos;
         
         // Velocity per fixed step, and zero on a pet's first move. Below 1 unit per second the
         // master's forward is used, so LookRotation never gets a zero vector.
-        Vector3 velocity = (prevPos.ContainsKey(pet) ? (pet.transform.position - prevPos[pet]) * (1.0f / Time.fixedDeltaTime) : Vector3.zero);
-        prevPos[pet] = pet.transform.position;
+        Vector3 velocity = (place.hasPrevPos ? (pet.transform.position - place.prevPos) * (1.0f / Time.fixedDeltaTime) : Vector3.zero);
+        place.prevPos = pet.transform.position;
+        place.hasPrevPos = true;
   		  if (velocity.sqrMagnitude < 1.0f) velocity = master.transform.forward;
   		  
   		  Vector3 velocityDiff = masterVel - velocity;
